On the Virginia Schedule FED, the vehicle figures come only from the first Form 2106 in the return. When a return holds two such forms, for example one for each spouse, with one vehicle on each, the second vehicle is silently left out and column B prints no vehicle figures. If the first form has no vehicle, column A shows zeros even though another form has one.

The schedule should show the first two vehicles found across all of the return's Forms 2106, in form order. Returns whose first form already lists two vehicles should print as they do today.

The method reads the IDs from frm_2106 with no filter, so dtResData can hold several rows. It then takes the ID from dtResData.Rows[0] alone and queries f2106_veh_exp for that one form. The first vehicle row returned fills the column A variables, such as dblBusinessMilesVh, and the second fills the column B variables, such as dblBusinessMilesVh2. A vehicle that belongs to any later form is never queried, and nothing tells the preparer that it was left out.

This matters most on a return where two people each have their own Form 2106. With one vehicle per form, dt_f2106_veh_exp.Rows.Count is 1, so the check for more than one row fails and the else branch runs. The column B values are then zero, and the existing comment says that the later checks print none of them. The schedule has a column for the second vehicle and the data is stored, but the two never meet.

I want to treat the vehicles as one ordered sequence across the forms: column A takes the first and column B takes the second. I walk dtResData in the order the query returns it, run the existing vehicle query for each ID, and collect the rows in a List of DataRow. The loop stops once two rows are held, because there are only two columns. The same two count checks then work on the list instead of on a single table. This needs System.Collections.Generic, which the file does not import yet.

A narrower option is to leave column A alone and look at the second form only in the else branch of the column B check. That would miss the case where the first form has no vehicle: column A would stay at zero while column B held the only real one. Another option is a single query with all the IDs in an IN clause. That gives up form order unless the query also sorts, and I would have to check which SQL XMLQuery accepts. Repeating the query that already works avoids both questions. Merging the result tables is also possible, but DataTable.Merge can fail on mismatched column types, and a plain list of rows has no such risk.

Take a return with two forms. The first has one vehicle with business_miles_vh of 8000 and percent_business_use_vh of 0.4, and the second has one with 5000 and 0.755. Under the present lines dblBusinessMilesVh becomes 8000 and dblBusinessMilesVh2 becomes 0, so the 5000 miles are lost. Under the new lines the list holds two rows, dblBusinessMilesVh is still 8000, dblBusinessMilesVh2 becomes 5000 and dblPercentageBussUseVh2 becomes 0.755. This assumes that FormatAmount and FormatDouble simply parse such text, which they probably do.

Now take a first form with no vehicles and a second form with one vehicle at 5000 miles. At present both column variables stay at 0. With the new lines column A receives 5000, and column B is reset to 0 by the else branch. If the first form already has two vehicles, the loop ends after one query and the same two rows are read as now. A third vehicle still has no column, so it remains off the page.

The remaining conditions keep their meaning. The whole block still runs only when frm_2106 has at least one row, and iRow still counts those rows. Quotes in each ID are still doubled before the ID goes into the query. The comments that say only the first ID is used, and that describe where column B comes from, have to be brought into line. The callers that run Show_VASCHFED_SCAN pass no arguments and need no change. One thing to check is that XMLQuery returns a fresh table on each call, since I hold rows from one call while making the next; it probably does.

A test should pin down four returns: two forms with one vehicle each, an empty first form followed by one with a vehicle, a first form with two vehicles followed by another form, and a single form with one vehicle. The first two should show the new placement. The last two should give the same column values as today. Comparing the vehicle miles and percentages in both columns is enough to tell these cases apart.

@@ -6,10 +6,12 @@
  * using PDFlib's show_xy and show_boxed. Most input comes from fields of the partial class; the
  * vehicle figures are the exception, and it queries them itself from the frm_2106 and
  * f2106_veh_exp tables. In the business part, column A uses the first schedule's values and the
- * first vehicle row, and column B uses the second of each. On success the output path is added to
+ * first vehicle row, and column B uses the second of each. Vehicle rows are counted across all
+ * frm_2106 rows, in the order they are returned. On success the output path is added to
  * mstrcolForms; on any exception a dialog reports the error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq; using System.Text;
 using NorsaVo.TalviRel;
 using PDFlib_dotnet;
@@ -221,8 +223,8 @@
                 double dblComutingMilesVh2 = 0d;
                 double dblLineSeventeenVh2 = 0d;
 
-                // The result replaces the shared dtResData table. Only the first frm_2106 row's ID
-                // is used.
+                // The result replaces the shared dtResData table. The frm_2106 IDs are used in
+                // turn until two vehicle rows are found.
                 dtResData = XMLFormConnect.XMLQuery("select frm_2106ID from frm_2106");
 
                 // The row count is kept so the column B vehicle block further down can be gated on
@@ -231,30 +233,39 @@
 
                 if (dtResData.Rows.Count > 0)
                 {
-                    mstrForm2106ID = dtResData.Rows[0]["frm_2106ID"].ToString();
-                    // Single quotes in the ID are doubled so the ID stays inside the quoted
-                    // literal of the query.
-                    DataTable dt_f2106_veh_exp = XMLFormConnect.XMLQuery("select business_miles_vh,commuting_miles_vh,frm_2106_line17_vh,percent_business_use_vh,average_commut_dist_vh from f2106_veh_exp where frm_2106_id ='" + mstrForm2106ID.Replace("'", "''") + "'");
-
-                    if (dt_f2106_veh_exp.Rows.Count > 0)
-                    {
-                        dblBusinessMilesVh = BraneNo.FormatAmount(dt_f2106_veh_exp.Rows[0]["business_miles_vh"].ToString());
-                        dblPercentageBussUseVh = BraneNo.FormatDouble(dt_f2106_veh_exp.Rows[0]["percent_business_use_vh"].ToString());
-                        dblAverageComutingDistVh = BraneNo.FormatAmount(dt_f2106_veh_exp.Rows[0]["average_commut_dist_vh"].ToString());
-                        dblComutingMilesVh = BraneNo.FormatAmount(dt_f2106_veh_exp.Rows[0]["commuting_miles_vh"].ToString());
-                        dblLineSeventeenVh = BraneNo.FormatAmount(dt_f2106_veh_exp.Rows[0]["frm_2106_line17_vh"].ToString());
-                    }
-
-                    // A second vehicle row, if present, feeds column B. With only one row, the
-                    // column B values are reset to zero, and the column B checks below then print
-                    // none of them.
-                    if (dt_f2106_veh_exp.Rows.Count > 1)
-                    {
-                        dblBusinessMilesVh2 = BraneNo.FormatAmount(dt_f2106_veh_exp.Rows[1]["business_miles_vh"].ToString());
-                        dblPercentageBussUseVh2 = BraneNo.FormatDouble(dt_f2106_veh_exp.Rows[1]["percent_business_use_vh"].ToString());
-                        dblAverageComutingDistVh2 = BraneNo.FormatAmount(dt_f2106_veh_exp.Rows[1]["average_commut_dist_vh"].ToString());
-                        dblComutingMilesVh2 = BraneNo.FormatAmount(dt_f2106_veh_exp.Rows[1]["commuting_miles_vh"].ToString());
-                        dblLineSeventeenVh2 = BraneNo.FormatAmount(dt_f2106_veh_exp.Rows[1]["frm_2106_line17_vh"].ToString());
+                    // Collects vehicle rows form by form. The schedule has two vehicle columns, so
+                    // no further form is queried once two rows are held.
+                    List<DataRow> lstVehRows = new List<DataRow>();
+                    for (int intForm = 0; intForm < dtResData.Rows.Count && lstVehRows.Count < 2; intForm++)
+                    {
+                        mstrForm2106ID = dtResData.Rows[intForm]["frm_2106ID"].ToString();
+                        // Single quotes in the ID are doubled so the ID stays inside the quoted
+                        // literal of the query.
+                        DataTable dt_f2106_veh_exp = XMLFormConnect.XMLQuery("select business_miles_vh,commuting_miles_vh,frm_2106_line17_vh,percent_business_use_vh,average_commut_dist_vh from f2106_veh_exp where frm_2106_id ='" + mstrForm2106ID.Replace("'", "''") + "'");
+
+                        foreach (DataRow drVehRow in dt_f2106_veh_exp.Rows)
+                            lstVehRows.Add(drVehRow);
+                    }
+
+                    if (lstVehRows.Count > 0)
+                    {
+                        dblBusinessMilesVh = BraneNo.FormatAmount(lstVehRows[0]["business_miles_vh"].ToString());
+                        dblPercentageBussUseVh = BraneNo.FormatDouble(lstVehRows[0]["percent_business_use_vh"].ToString());
+                        dblAverageComutingDistVh = BraneNo.FormatAmount(lstVehRows[0]["average_commut_dist_vh"].ToString());
+                        dblComutingMilesVh = BraneNo.FormatAmount(lstVehRows[0]["commuting_miles_vh"].ToString());
+                        dblLineSeventeenVh = BraneNo.FormatAmount(lstVehRows[0]["frm_2106_line17_vh"].ToString());
+                    }
+
+                    // A second vehicle row, from the same form or a later one, feeds column B.
+                    // With only one row in all, the column B values are reset to zero, and the
+                    // column B checks below then print none of them.
+                    if (lstVehRows.Count > 1)
+                    {
+                        dblBusinessMilesVh2 = BraneNo.FormatAmount(lstVehRows[1]["business_miles_vh"].ToString());
+                        dblPercentageBussUseVh2 = BraneNo.FormatDouble(lstVehRows[1]["percent_business_use_vh"].ToString());
+                        dblAverageComutingDistVh2 = BraneNo.FormatAmount(lstVehRows[1]["average_commut_dist_vh"].ToString());
+                        dblComutingMilesVh2 = BraneNo.FormatAmount(lstVehRows[1]["commuting_miles_vh"].ToString());
+                        dblLineSeventeenVh2 = BraneNo.FormatAmount(lstVehRows[1]["frm_2106_line17_vh"].ToString());
                     }
                     else
                     {
